When a lead has only a first name or only a last name, the lookup by name still tests the absent part for equality with null or an empty string. A stored lead with no value there is not found, so a caller that asks for creation can get another copy each time. Such a lead should match an existing one that has the same given name and also lacks the other part. Leads with both names, and the two primary-field lookups, must keep matching as they do now. The equality set-up the three lookups repeat should be written once.

FindLeadByName takes a lead and looks for a stored one with the same names. It builds two conditions, one on lastname and one on firstname, both with ConditionOperator.Equal, and joins them with LogicalOperator.And. The values go in exactly as they sit on wdyn2. The summary above the method says that null or empty names on both sides lead to a null return without a query, so the interesting case is the one where exactly one name is there.

In that case the query asks for something that a lead without the name does not satisfy. An attribute with no value is null, and null is not equal to an empty string. Comparing it with null through an equality operator does not help either: in ordinary database terms that comparison never holds, and the server may well reject a null value outright. I have not checked which of the two this server does, but neither gives the caller the existing lead.

The consequence matters because the method has CreateIfNotFound and a copy delegate in its signature. A lookup that misses a lead which is really there turns into a creation, and the next run with the same lead misses again. So the fault is not merely an empty result; it can steadily produce duplicates of every lead that has only one name.

Take lastname "Lee" and firstname null, with a stored lead that has lastname "Lee" and a null firstname. The present filter is lastname equal "Lee" and firstname equal null, and the stored lead does not come back. With the new filter it is lastname equal "Lee" together with a nested group that holds when firstname is null or equals the empty string. The stored lead satisfies both, so the query returns it and there is nothing left to create.

The nested group tests for both forms on purpose. ConditionOperator.Null alone would cover the usual case, but a firstname of "" today does match a lead whose firstname is held as an empty string, if the server keeps such values. Dropping that test would lose a match that works now. An Or group with the null test and the equality against string.Empty covers both and treats a null and an empty input alike.

A simpler idea would be to leave out the condition for the absent name altogether. I reject that because it loosens the match too far. With only "Lee" given, the query would accept "Ann Lee" or any other Lee, and the caller would be handed a lead that belongs to somebody else. The names are the only criteria here, so an absent part has to mean that it is absent on the stored lead too.

When both names are given I want the request to stay what it is. For firstname "Ann" and lastname "Lee" the old filter has two equality conditions under And, lastname first. The new one has the same two conditions in the same order under the same operator, and Filters is left unset because no part is missing. That is why AddNamePart puts given parts into a list of conditions and only the missing ones into a list of filters, instead of wrapping every part in its own group.

The test for a missing part is string.IsNullOrEmpty. A name made of spaces therefore remains a given value and is compared as it stands, just as now. Trimming would alter what matches for callers who never asked for it, so I leave it out.

The two FindOrReplicateEntity lookups have the same kind of condition on the primary field, and it is tempting to give them the same treatment. I decide against it. With a lead there is always one real name left to narrow the search, but these methods have a single condition. If a blank value there matched every record with a blank primary field, an unnamed entity would be taken for some unrelated unnamed record. So they keep plain equality, and the summary of the first one says why.

They do share the way the condition is put together. Each of the three lookups creates a ConditionExpression, sets the operator, the attribute and a one-element array, and wraps the result in a FilterExpression. Adding the null test by hand to the lead lookup would add yet another copy of those assignments. I prefer small private static methods: CreateEqualCondition for the comparison, CreateAndFilter for the conjunction, CreateMissingFilter for the null-or-empty group and AddNamePart for the choice between them.

One detail in that move needs a look. The primary-field filters leave FilterOperator at its default today, while CreateAndFilter sets And explicitly. With one condition there is nothing to combine, so the operator cannot affect which records match. The attribute still comes from PrimaryFieldName and the value is still nameString, so for a primary field value of "Contoso" both versions ask for exactly that value.

The helpers are private and static because they need nothing from the instance, and no public signature moves. Code elsewhere constructs CRMUtil4 from a wrapper and calls a static label method on it, and neither is touched by this. CRMUtil4 is a partial class, so the new names should still be checked against its other parts, though a clash seems unlikely.

Two comments would become false and have to follow. The header says that each method builds a query of equality conditions, which no longer describes the lead lookup completely. The summary of FindLeadByName says that the other condition still compares against the empty or null value, which is precisely the behaviour that goes away. Callers should read there that the absent part must be missing on the stored lead as well.

A test should pin down the filter that reaches the server, probably through a substitute for the wrapper that records the request; whether the present test setup allows that still has to be checked. With both names there should be two equality conditions and no nested filter. With only lastname "Lee" there should be one equality condition and one Or group on firstname, for null and for "" alike, and the mirrored case should put the group on lastname. Against real data, a stored "Ann Lee" must not be returned for "Lee" alone, while a "Lee" without a firstname must be returned with created false. A blank primary field should still produce a single equality condition.

@@ -1,6 +1,7 @@
 /*
  * Looks up CRM 4 records by exact field matches and can create a missing record through a delegate
- * the caller supplies. Each method builds a QueryExpression of equality conditions and sends it as
+ * the caller supplies. Each method builds a QueryExpression of equality conditions, to which the
+ * lead lookup adds a null-or-empty test for a name that is not given, and sends it as
  * a RetrieveMultipleRequest through wrapper4.adminExecuteRaw. It then wraps the first returned
  * DynamicEntity in a wrapper type; the generic variant can also collect every match. The ref flag
  * created reports whether the delegate produced a record. SoapExceptions thrown by the delegate
@@ -25,8 +26,8 @@
 	{
 		/// <summary>
 		/// Matches leads on the exact first and last name and returns null without querying when
-		/// both names are null or empty. If only one name is given, the other condition still
-		/// compares against that empty or null value.
+		/// both names are null or empty. If only one name is given, the other must be missing on
+		/// the stored lead as well, whether it is held there as null or as an empty string.
 		/// </summary>
 		public override ADNDynLead FindLeadByName(ADNDynLead wdyn2, bool CreateIfNotFound, ref bool created, DynEntityCopyDelegate fn)
 		{
@@ -43,24 +44,18 @@
 			// fields and not the full record.
 			cs.Attributes = new string[4]{"fullname","firstname","lastname","leadid"};
 
-			// Create a condition
-			ConditionExpression lastConditionQuote  = new ConditionExpression();
-			lastConditionQuote.Operator = ConditionOperator.Equal;
-			lastConditionQuote.AttributeName = "lastname";
-			lastConditionQuote.Values = new object[1] {wdyn2.lastname};
-
-			// Create a condition
-			ConditionExpression firstConditionQuote  = new ConditionExpression();
-			firstConditionQuote.Operator = ConditionOperator.Equal;
-			firstConditionQuote.AttributeName = "firstname";
-			firstConditionQuote.Values = new object[1]{wdyn2.firstname};
-
-			// Create the filter object and set its properties
-			FilterExpression filterQuote  = new FilterExpression();
-			// With And, both conditions must hold: for firstname "Ann" and lastname "Lee", only
-			// leads with exactly that pair match.
-			filterQuote.FilterOperator = LogicalOperator.And;
-			filterQuote.Conditions = new ConditionExpression[2]{lastConditionQuote,firstConditionQuote};
+			// A name that is given becomes an equality condition. One that is not given becomes a
+			// nested filter, because an equality test does not find a lead whose attribute is null.
+			List<ConditionExpression> givenParts = new List<ConditionExpression>();
+			List<FilterExpression> missingParts = new List<FilterExpression>();
+			AddNamePart("lastname",wdyn2.lastname,givenParts,missingParts);
+			AddNamePart("firstname",wdyn2.firstname,givenParts,missingParts);
+
+			// Both parts must hold: for firstname "Ann" and lastname "Lee", only leads with exactly
+			// that pair match. For lastname "Lee" alone, only leads without a firstname match.
+			FilterExpression filterQuote = CreateAndFilter(givenParts.ToArray());
+			if(missingParts.Count>0)
+				filterQuote.Filters = missingParts.ToArray();
 		
 			QueryExpression q = new QueryExpression();
 			q.EntityName="lead"; 
@@ -141,7 +136,8 @@
 		/// <summary>
 		/// Generic lookup by the entity's primary field. The entity name comes from SchemaName, the
 		/// attribute from PrimaryFieldName and the value from PrimaryFieldStringValue, and all
-		/// columns are returned.
+		/// columns are returned. An empty value is compared as it stands and does not stand for
+		/// "any unnamed record", because a blank primary field does not identify an entity.
 		/// </summary>
 		public override DynEntity FindOrReplicateEntity(DynEntity wdyn2, bool CreateIfNotFound, ref bool created, DynEntityCopyDelegate fn)
 		{
@@ -150,17 +146,8 @@
 			// Create the column set object
 			AllColumns cs = new AllColumns();
 
-			// Create a condition
-			ConditionExpression nameCondition  = new ConditionExpression();
-			nameCondition.Operator = ConditionOperator.Equal;
-			nameCondition.AttributeName = wdyn2.PrimaryFieldName;
-			nameCondition.Values = new object[1] {nameString};
-
-			// Create the filter object and set its properties
-			FilterExpression filterName = new FilterExpression();
-			// A single condition, so the filter's logical operator has no effect and is left at
-			// its default.
-			filterName.Conditions = new ConditionExpression[1]{nameCondition};
+			// A single condition, so the filter's logical operator has no effect.
+			FilterExpression filterName = CreateAndFilter(CreateEqualCondition(wdyn2.PrimaryFieldName,nameString));
 		
 			QueryExpression q = new QueryExpression();
 			q.EntityName=wdyn2.SchemaName; 
@@ -246,15 +233,8 @@
 			// Create the column set object
 			AllColumns cs = new AllColumns();
 
-			// Create a condition
-			ConditionExpression nameCondition  = new ConditionExpression();
-			nameCondition.Operator = ConditionOperator.Equal;
-			nameCondition.AttributeName = wdyn2.PrimaryFieldName;
-			nameCondition.Values = new object[1] {nameString};
-
-			// Create the filter object and set its properties
-			FilterExpression filterName = new FilterExpression();
-			filterName.Conditions = new ConditionExpression[1]{nameCondition};
+			// Create the filter on the primary field
+			FilterExpression filterName = CreateAndFilter(CreateEqualCondition(wdyn2.PrimaryFieldName,nameString));
 
 			QueryExpression q = new QueryExpression();
 			q.EntityName=wdyn2.SchemaName; 
@@ -474,5 +454,58 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Builds the condition that an attribute equals the given value. The value is passed on
+		/// as it stands, also when it is null or empty.
+		/// </summary>
+		private static ConditionExpression CreateEqualCondition(string attributeName, object value)
+		{
+			ConditionExpression condition = new ConditionExpression();
+			condition.Operator = ConditionOperator.Equal;
+			condition.AttributeName = attributeName;
+			condition.Values = new object[1] {value};
+			return condition;
+		}
+
+		/// <summary>
+		/// Builds a filter that holds only when all the given conditions hold.
+		/// </summary>
+		private static FilterExpression CreateAndFilter(params ConditionExpression[] conditions)
+		{
+			FilterExpression filter = new FilterExpression();
+			filter.FilterOperator = LogicalOperator.And;
+			filter.Conditions = conditions;
+			return filter;
+		}
+
+		/// <summary>
+		/// Builds a filter that holds when a text attribute has no content on the stored record,
+		/// either because it is null or because it is an empty string.
+		/// </summary>
+		private static FilterExpression CreateMissingFilter(string attributeName)
+		{
+			// The Null operator takes no value, so Values is left unset.
+			ConditionExpression nullCondition = new ConditionExpression();
+			nullCondition.Operator = ConditionOperator.Null;
+			nullCondition.AttributeName = attributeName;
+
+			FilterExpression filter = new FilterExpression();
+			filter.FilterOperator = LogicalOperator.Or;
+			filter.Conditions = new ConditionExpression[2]{nullCondition,CreateEqualCondition(attributeName,string.Empty)};
+			return filter;
+		}
+
+		/// <summary>
+		/// Adds the criterion for one part of a name: an equality condition to givenParts when the
+		/// part has a value, otherwise a filter for its absence to missingParts.
+		/// </summary>
+		private static void AddNamePart(string attributeName, string value, List<ConditionExpression> givenParts, List<FilterExpression> missingParts)
+		{
+			if(string.IsNullOrEmpty(value))
+				missingParts.Add(CreateMissingFilter(attributeName));
+			else
+				givenParts.Add(CreateEqualCondition(attributeName,value));
+		}
+
 	}
 }
